The word cell spells out its download overlay handling more than once. The choice between waiting and progress is written separately for a full refresh and for a running update. The waiting and progress looks each repeat the same overlay, dimming and fill reset steps, and restoring the normal look repeats the colour handling again. A change to one copy can easily miss the others. Please have each rule stated once, with the cell looking and behaving exactly as it does today, including re-entering the state on every refresh, and with the existing public methods unchanged.

The cell turns one float, `_tempValue`, into an overlay state, and it does so in two places. `Refresh` sets `_isDownloading`, calls `SetWaitState` for a value of 2, and otherwise calls `SetStartDownloadState` followed by `SetFillValue(_tempValue)`. `DownloadStateUpdate` ends with the same decision and the same calls. The only real difference is that the second copy compares `_downloadState` before entering a state, while the first enters it unconditionally. That difference matters, but it is hard to notice when the whole branch is written out twice.

The second layer of repetition sits in the state methods. `SetStartDownloadState` and `SetWaitState` both record the state, activate `_downloadObj`, set `_waitSignObj`, dim `_bg` to alpha 0.6, rebuild the text colour with a new alpha and then call `SetFillValue(0)`. What truly distinguishes them is the wait sign, the text alpha of 0.3 against 0.6, which progress objects are visible, and the callback that only `SetWaitState` registers. `HideDownloadObject` then has a third version of the colour code, with full alpha.

I want one method for the value decision, with `Refresh` and `DownloadStateUpdate` both ending in a call to it. It takes a bool, `forceEnter`, that says whether a state is entered even when the cell is already in it. `Refresh` passes true and `DownloadStateUpdate` passes false. The one genuine difference between the two paths then becomes an argument at the call, instead of something a reader has to discover by comparing two blocks.

The tempting shortcut is to drop the flag and always compare states, and that would be wrong. `SetWaitState` registers `DownloadFinish` for the segment of the current `word`. If a cell already waiting is refreshed with another word that is also waiting, a state comparison finds nothing to do, and the callback stays tied to the previous word's segment. Always entering is no better, because a running update would then register the callback again and reset the fill on every pass.

I leave the -1 case in the two callers. Both hide the overlay there, but `DownloadStateUpdate` probably has extra work to do when a running download disappears, and folding that into the shared method would make it depend on what each caller has set beforehand. The shared method therefore deals only with a value that means the overlay is visible, and both callers return before reaching it when there is nothing to show.

For the looks, I add `ShowDownloadObject`, a natural partner to `HideDownloadObject`. It takes the state and the text alpha, and it derives the wait sign from whether the state is 等待中. I considered passing a separate bool for the sign, but that would let a caller ask for a sign that contradicts the state. Today the sign is on in exactly one of the two states, so deriving it loses nothing.

The colour handling goes into `SetContentAlpha`, which takes one alpha for the background and one for the text. The background is always white with some alpha, so `Color.white` in `HideDownloadObject` equals the same expression with an alpha of 1. The text keeps its current red, green and blue, which matters because its colour probably depends on the learning state. Hiding then uses 1 and 1, progress uses 0.6 and 0.3, and waiting uses 0.6 and 0.6.

The null checks around `_fillImage` and `_fillText` in the two state methods exist only because `.gameObject` cannot be read from a null reference. An overload of `SetObjActive` that accepts a `Component` carries that check once and forwards to the existing method. With it, `SetWaitState` can group the two `isCloseFill` conditions under a single `if`. The percentage text stays outside that block, since it is hidden whatever the argument is, and passing false still leaves the bar's visibility untouched.

Take a refresh that reads 0.45. Today `_isDownloading` becomes true, `SetStartDownloadState` shows the overlay with the sign off, sets the alphas to 0.6 and 0.3 and the fill to 0, and then `SetFillValue` receives 0.45. With the shared method and `forceEnter` true, the same calls happen and the last fill value is again 0.45. A running update that reads 0.5 while the state is already 开始状态 skips the entry in both versions and only sets the fill to 0.5.

Now take a value of 2 while the state is already 等待中. In `DownloadStateUpdate` nothing is entered today, and with `forceEnter` false nothing is entered afterwards either. In `Refresh` the same value runs `SetWaitState` in full, before and after, so the callback follows the new word. In neither path does 2 reach `SetFillValue(_tempValue)`, because the shared method returns after the waiting branch.

One internal order does shift. The alphas and the fill reset are applied before the progress objects are switched on or off, where today they come afterwards. All of this happens within one synchronous call, so the cell should end in the same final state. The important orderings are kept: the fill reset still comes before the real value, and it also still comes before the callback is registered on `_downloadWidget`. The public methods keep their names, parameters and default argument, and the page mediator that calls `OnClickCallBack` on its search word is not affected.

A test should pin down the transitions more than the individual setters. It should refresh a waiting cell with a second waiting word and check that the registration uses the second segment. It should update a cell in progress from 0.45 to 0.5 and check that the state is not entered again. It should call `SetWaitState(false)` on a cell showing progress and check that the bar stays while the percentage disappears. Finally, it should hide the overlay and check that both alphas return to 1 with the text's own colour intact.

@@ -123,16 +123,9 @@
                 HideDownloadObject();
                 return;
             }
-            _isDownloading = true;
-            if (_tempValue == 2)
-            {
-                SetWaitState();
-                return;
-            }
-            // SetStartDownloadState resets the fill to 0, so the real value is applied right after
-            // it.
-            SetStartDownloadState();
-            SetFillValue(_tempValue);
+            // The word may have changed while the state did not, so the state is always entered
+            // again; waiting then registers the callback for the new word's segment.
+            ShowDownloadValue(true);
         }
         
         public void OnClickCallBack()
@@ -242,19 +235,10 @@
 
         public void SetStartDownloadState()
         {
-            _downloadState = DownloadButtonTipState.开始状态;
-            SetObjActive(_downloadObj, true);
-            SetObjActive(_waitSignObj, false);
+            ShowDownloadObject(DownloadButtonTipState.开始状态, 0.3f);
             SetObjActive(_fillObj, true);
-            if(_fillImage != null)
-                SetObjActive(_fillImage.gameObject, true);
-            if(_fillText != null)
-                SetObjActive(_fillText.gameObject, true);
-            // Dims the background to alpha 0.6 and the text to 0.3 while keeping the text's RGB;
-            // HideDownloadObject restores full alpha.
-            _bg.color = new Color(1,  1, 1, 0.6f);
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 0.3f);
-            SetFillValue(0);
+            SetObjActive(_fillImage, true);
+            SetObjActive(_fillText, true);
         }
 
         /// <summary>
@@ -263,18 +247,13 @@
         /// </summary>
         public void SetWaitState(bool isCloseFill = true)
         {
-            _downloadState = DownloadButtonTipState.等待中;
-            SetObjActive(_downloadObj, true);
-            SetObjActive(_waitSignObj, true);
-            if(isCloseFill)
+            ShowDownloadObject(DownloadButtonTipState.等待中, 0.6f);
+            if (isCloseFill)
+            {
                 SetObjActive(_fillObj, false);
-            if (isCloseFill && _fillImage != null)
-                SetObjActive(_fillImage.gameObject, false);
-            if(_fillText != null)
-                SetObjActive(_fillText.gameObject, false);
-            _bg.color = new Color(1, 1, 1, 0.6f);
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 0.6f);
-            SetFillValue(0);
+                SetObjActive(_fillImage, false);
+            }
+            SetObjActive(_fillText, false);
             // Registers DownloadFinish for this word's segment, so the cell reacts when that
             // segment's download ends.
             _downloadWidget?.Init(new[] { _segmentProxy.GetTargetWordSegmentName(word) }, null, null, DownloadFinish);
@@ -310,8 +289,7 @@
             if (_downloadState == DownloadButtonTipState.None) return;
             _downloadObj.SetActive(false);
             _downloadState = DownloadButtonTipState.None;
-            _bg.color = Color.white;
-            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, 1f);
+            SetContentAlpha(1f, 1f);
             _downloadWidget?.ClearCallback();
         }
         
@@ -339,24 +317,50 @@
                 HideDownloadObject();
                 return;
             }
+            // Each state is entered only on a change, because SetWaitState re-registers the
+            // download callback and SetStartDownloadState resets the fill to 0.
+            ShowDownloadValue(false);
+        }
+
+        /// <summary>
+        /// Shows _tempValue on the overlay: 2 as waiting, anything else as progress. Passing
+        /// forceEnter as true enters the state even when the cell is already in it.
+        /// </summary>
+        private void ShowDownloadValue(bool forceEnter)
+        {
             _isDownloading = true;
             if (_tempValue == 2)
             {
-                // Each state is entered only on a change, because SetWaitState re-registers the
-                // download callback and SetStartDownloadState resets the fill to 0.
-                if (_downloadState != DownloadButtonTipState.等待中)
-                {
+                if (forceEnter || _downloadState != DownloadButtonTipState.等待中)
                     SetWaitState();
-                }
-            }
-            else
-            {
-                if (_downloadState != DownloadButtonTipState.开始状态)
-                {
-                    SetStartDownloadState();
-                }
-                SetFillValue(_tempValue);
-            }
+                return;
+            }
+            // Entering resets the fill to 0, so the real value is applied right after it.
+            if (forceEnter || _downloadState != DownloadButtonTipState.开始状态)
+                SetStartDownloadState();
+            SetFillValue(_tempValue);
+        }
+
+        private void ShowDownloadObject(DownloadButtonTipState state, float textAlpha)
+        {
+            _downloadState = state;
+            SetObjActive(_downloadObj, true);
+            SetObjActive(_waitSignObj, state == DownloadButtonTipState.等待中);
+            SetContentAlpha(0.6f, textAlpha);
+            SetFillValue(0);
+        }
+
+        private void SetContentAlpha(float bgAlpha, float textAlpha)
+        {
+            // The background is always white; the text keeps its current RGB.
+            _bg.color = new Color(1, 1, 1, bgAlpha);
+            _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, textAlpha);
+        }
+
+        private void SetObjActive(Component component, bool value)
+        {
+            if (component != null)
+                SetObjActive(component.gameObject, value);
         }
 
         private void SetObjActive(GameObject obj,bool value)
